The sheet-preview button under the component greys itself out when the component is disabled, but it still reacts to clicks. A left click on the greyed button flips the preview setting, records an undo step and expires the solution. The user gets a change they were told was unavailable. The hover text does not say the button is unavailable either, and it never says what a click would do.

A disabled button should ignore clicks and leave the setting alone. Clicks on it should still select and drag the component. Its tooltip should state the current setting, what a click does, and, when disabled, why it cannot be clicked.

Today the attributes class draws one button in the middle third of an extra row below the component body. `Render` reads `Owner.Locked` into a local `disabled` and passes it to `Buttons.Draw`, so a disabled component shows the button in its disabled look. `RespondToMouseDown` never reads that flag. Its only guard sends null events, non-left buttons and clicks outside `_labels` to the base. Any other left click on the button records the undo event "Draw the sheet in the viewport", flips `Host.ShowLabels`, calls `Owner.ExpireSolution(true)` and returns `Handled`. The cause is simple: the drawing code and the mouse code each decide on their own whether the button is live, and only the drawing code asks.

Here is one case. Take a locked component with `ShowLabels` true, and left-click inside `_labels`. The present lines record the undo step, set `ShowLabels` to false, expire the solution and report the click as handled. Because the component is locked it probably does not recompute. The preview setting changes silently behind a greyed-out control and only takes effect once the component is enabled again. That is the inconsistency I want to remove.

I want one place that says whether the button is live, read by both the drawing and the click handler. A small private read-only property that returns `Owner.Locked` does this. `Render` passes it straight to `Buttons.Draw` in place of the local. `RespondToMouseDown` checks it right after the existing hit test. I could copy `Owner.Locked` into the mouse handler directly, but then the two decisions would still be separate expressions that can drift apart. With a named property, anyone who later widens the rule changes it once. For example, they might also treat a hidden or errored component as disabled.

The next question is what a click on a disabled button should do. One choice returns `Handled` and swallows it. The other hands it to `base.RespondToMouseDown`. I hand it to the base. A greyed control should act like the surface under it, and the comment on the existing guard says other clicks go to the base "so normal selection and dragging still work". Swallowing the click would leave a dead spot in the component where you cannot grab it to move it. So for the locked example above, the new lines pass the event on, `ShowLabels` stays true, no undo step is recorded and nothing is expired.

The tooltip has the second gap. `SetupTooltip` sets a fixed title and one of two texts, "On. …" or "Off. …", depending on `ShowLabels`. Nothing in it reflects the locked state, and nothing tells the user that clicking switches to the other mode. I keep both state sentences word for word. After them I add a paragraph separated by a blank line. When the button is live, that paragraph says what a click will do: draw only the geometry if the sheet is on, or draw the sheet if it is off. When the button is disabled, it says the component is disabled and must be enabled to switch the preview. Take an unlocked component with `ShowLabels` false. Today the text is "Off. Only the geometry itself, in Grasshopper's own preview colours." With the new lines it is that sentence, then a blank line, then "Click to draw the sheet." `Environment.NewLine` comes from `System`, which the file already imports.

The tooltip title and the undo event name are the same literal in two places. They describe the same action, and the undo history should read the way the hover does. I move the string into one private constant used by both, and its value stays unchanged. The undo name a user sees in the history is therefore identical to today's.

Some comments have to follow the new behaviour. The class summary says the button "switches the sheet preview on and off". I qualify that to while the component is enabled. The summary of `RespondToMouseDown` gets the same qualification. The comment in `Render` now notes that the mouse handler honours the same disabled state. Nothing in `Layout` changes. The button's rectangle, the extra 22 pixels and the thirds stay exactly as they are, so the drawn geometry does not move.

Edge cases. A null event or a right click still goes to the base before the disabled check is reached, as today. A click outside the button on a locked component goes to the base as before. The tooltip still falls back to the base text everywhere outside the button, because the early return stays ahead of the new code. If a component is enabled again, the next hover and click see the new state at once, since the property reads `Owner.Locked` on every call instead of caching it. The constructor signature is unchanged, so the component's `CreateAttributes` override, which builds these attributes with `new SpreadAttributes( this )`, needs nothing.

A test should pin down four things. A left click inside `_labels` on a locked owner leaves `ShowLabels` unchanged, records no undo event and returns whatever the base returns. The same click on an unlocked owner still flips the flag and returns `Handled`. The tooltip text starts with the existing state sentence in both states. That text ends with the disabled notice only when the owner is locked, and with the matching "Click to …" sentence otherwise.

@@ -10,9 +10,17 @@
 using FacadeTools.Core;
 
 namespace FacadeTools.Components {
-    /// <summary>The attributes of <see cref="SpreadComponent"/> - a button below the body that switches the sheet preview on and off.</summary>
+    /// <summary>The attributes of <see cref="SpreadComponent"/> - a button below the body that switches the sheet preview on and off
+    /// while the component is enabled.</summary>
     internal sealed class SpreadAttributes:GH_ComponentAttributes {
         private RectangleF _labels;
+
+        /// <summary>The button's title, shared by its tooltip and the undo record it leaves.</summary>
+        private const string ButtonTitle = "Draw the sheet in the viewport";
+
+        /// <summary>True while the component is disabled. The button is then drawn greyed out and ignores clicks,
+        /// so the look and the behaviour come from this one place.</summary>
+        private bool ButtonDisabled { get { return Owner.Locked; } }
 
         /// <summary>Built by <see cref="SpreadComponent"/>.</summary>
         public SpreadAttributes(SpreadComponent owner) : base(owner) { }
@@ -44,23 +52,27 @@
             // on every channel the base draws.
             if (channel != GH_CanvasChannel.Objects || graphics == null)
                 return;
-            var disabled = Owner.Locked;
-
-            Buttons.Draw(graphics, _labels, Buttons.Arrows, Host.ShowLabels, Selected, disabled, Buttons.EyeMark);
+            // A disabled component greys the button out; the mouse handler honours the same state.
+            Buttons.Draw(graphics, _labels, Buttons.Arrows, Host.ShowLabels, Selected, ButtonDisabled, Buttons.EyeMark);
         }
 
         // --------------------------------------------------------------------- mouse
 
-        /// <summary>Switches the sheet preview on or off when the click lands on the button.</summary>
+        /// <summary>Switches the sheet preview on or off when the click lands on the button and the component is enabled.</summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e) {
             // Clicks elsewhere, or with another button, go to the base so normal selection and
             // dragging still work.
             if (e == null || e.Button != MouseButtons.Left || !_labels.Contains(e.CanvasLocation))
                 return base.RespondToMouseDown(sender, e);
 
+            // A greyed-out button switches nothing: the click goes to the base like any other
+            // click on the body, so the component can still be selected and dragged.
+            if (ButtonDisabled)
+                return base.RespondToMouseDown(sender, e);
+
             // The undo event is recorded before the flag changes so undo restores the earlier
             // state.
-            Owner.RecordUndoEvent("Draw the sheet in the viewport");
+            Owner.RecordUndoEvent(ButtonTitle);
             Host.ShowLabels = !Host.ShowLabels;
             // The solution is expired so the preview redraws with the new setting.
             Owner.ExpireSolution(true);
@@ -74,10 +86,21 @@
             if (e == null || !_labels.Contains(point))
                 return;
 
-            e.Title = "Draw the sheet in the viewport";
-            e.Text  = Host.ShowLabels
+            e.Title = ButtonTitle;
+            string state = Host.ShowLabels
                 ? "On. The sheet as it will look: the grid in light grey, the panels in their key colours, the lettering in black."
                 : "Off. Only the geometry itself, in Grasshopper's own preview colours.";
+
+            // Below the current state, say what a click does - or why it does nothing.
+            string action;
+            if (ButtonDisabled)
+                action = "The component is disabled, so the button cannot be clicked. Enable the component to switch the preview.";
+            else
+                action = Host.ShowLabels
+                    ? "Click to draw only the geometry."
+                    : "Click to draw the sheet.";
+
+            e.Text = state + Environment.NewLine + Environment.NewLine + action;
         }
     }
 }
